The startup test walks the filing questionnaire with one fixed set of answers and checks the new workbook against that same set. An add-in that left sample values or a default "Yes" on the sheets would pass just as well as one that carries the answers over. We want a startup case in which the entity name, registration number, reporting period and subsidiaries answer are different, with the workbook showing those values. A test should be able to vary single answers without restating the whole questionnaire, and a mistyped question name must fail the test. All present checks stay.

The startup test gets its answers from AnswerTheQuestionnaire, which takes no arguments and loops over an array of question and answer pairs written into the foreach itself. The expected rows of the Filinginformation sheet are written out just as literally in the test. So exactly one scenario exists: one entity, a period from 01/04/2024 to 31/03/2025, and "Yes" to having subsidiaries.

The weakness lies in what that single scenario can prove. The test compares the sheet with 201901000001 and the scoping row with "Does the entity have subsidiaries=Yes". If the template or the startup code supplied those values by itself, the comparison would still succeed. Only a second run with other answers separates carrying an answer over from having a convenient default. The scoping answer is the weakest spot, because "Yes" is one of probably only two values it can take.

I want the questionnaire walk to accept differences from its standard answers. Copying the walk into a second method would be the quick route, but it would duplicate the static setup of FI and the submit step, and the two copies would drift. A parameter per answer is the other obvious shape. There are nine answers, though, and a caller would have to know which position means what. A dictionary from question name to value says at the call what differs and leaves the rest alone, at the price of one more using directive for System.Collections.Generic.

The order in which answers are entered matters to me. Each step sets a cell, makes it current and calls CalculateDataForAllRows with the value, so a later row may depend on an earlier one. I therefore keep the standard array as the driver of the loop and only look up a replacement value for each question. A changed answer is entered at the same point in the sequence as the standard one, whatever order the dictionary was filled in. The value goes both into the cell and into the CalculateDataForAllRows call, because replacing it in only one of them would leave the grid and the calculation disagreeing.

A lookup of that kind has a trap: a question name that is not among the standard ones would simply never be found, and the test would run on standard answers while its author believes otherwise. Before the loop I assert that no key of the dictionary falls outside the standard question names. With a key such as smp_EntityNam the remaining set holds that one name and the test stops there, instead of failing later on a puzzling sheet comparison or not failing at all.

Starting the filing is three statements today: answer the questionnaire, start the host with the answers, delete the folder that holds them. Both tests need the same three, so I put them in StartFiling, which takes the changes as an optional argument. The existing test calls it without any and gets an empty dictionary, so every lookup misses and the standard answer is entered, as now. The host still starts with the same answers and patch arguments, and the folder is still removed only after the start.

The expected Filinginformation rows move into FilingInformationLabels, which takes the four values that vary: name, registration number, start date and end date. The other rows, such as "Taxonomy version=2024" and the two prior period rows without a value, stay literal there. The existing test passes its old values, so it compares against the same list of thirteen lines in the same order. The new test still checks the full list, which also shows that changing those four answers does not disturb the neighbouring rows.

Take the registration number as an example. Under the present lines the cell for smp_EntityRegistrationNumber always receives 201901000001, and the expected line always ends in that number. In the new case the dictionary holds 202001000002 for that question, so TryGetValue succeeds, that number is entered, and the sheet must show "Registration number of reporting entity=202001000002". For smp_TypeOfSubmission the dictionary has nothing, so the cell gets "Original" in both tests.

The subsidiaries answer works the same way. The existing case enters "Yes" and expects "Does the entity have subsidiaries=Yes" on the SOF sheet. The new case enters "No" and expects the same row with "=No", which a hard-wired default could not satisfy in both tests. The new period runs from 01/07/2024 to 30/06/2025. It is still twelve months, as in the existing case, and I expect the 2024 taxonomy to apply to it as well.

I leave some things out of the new case on purpose. Answering "No" probably has a say in which statements or columns make sense, so I do not assert the visible sheet list there; the existing test keeps that check for its own answers. I also leave smp_IsFirstFinancialStatements at "Yes", since "No" would presumably demand the prior period dates and is a scenario of its own. The toolbox layout does not depend on the answers, as far as I can tell, and stays with the first test.

The new test should pin down three things: the save prompt is still the only dialog, the Filinginformation rows carry the four changed answers, and the scoping row carries the fifth. One point has to be checked when it runs: the questionnaire program now goes through its static setup twice in one process. InitializeVariables is called at the start of each walk, so probably nothing is carried over, and because the two tests expect different values, any leftover in these five answers would show up as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,7 @@
         [Fact]
         public void NewWorkbookFromTemplateGetsTheTaxonomysSheetsAndTheToolbox()
         {
-            string answers = AnswerTheQuestionnaire();
-            TestHost host = TestHost.StartNewFiling(answers: answers, patch: "Patch");
-            Directory.Delete(Path.GetDirectoryName(answers), true);
+            TestHost host = StartFiling();
 
             // The only dialog is the prompt to save the new workbook.
             Assert.Equal(new[] { "Save workbook: " }, host.Dialogs);
@@ -29,11 +28,8 @@
             Assert.Equal(new[] { "Content Page", "Filinginformation", "SOF", "Directors", "FullSetOfFinancialStatements", "NotePropertyPlantAndEquipment" }, sheets);
             Assert.Equal(" - 2024", Convert.ToString(((Excel.Worksheet)host.Workbook.Sheets["Content Page"]).Range["B4"].Value2));
             // The filing information sheet starts in its minimum-requirement view (MinimumTagging.xml).
-            Assert.Equal(new[] { "Filing information", "Name of reporting entity=Sample Berhad", "Registration number of reporting entity=201901000001",
-                "Current reporting period start date=01/04/2024", "Current reporting period end date=31/03/2025", "Name of report=FS-MFRS",
-                "Taxonomy version=2024", "Year of preparation of financial statements=First preparation of financial statements",
-                "Prior reporting period start date", "Prior reporting period end date", "Country of incorporation=Malaysia",
-                "Reporting currency=MYR", "Level of rounding=Actuals" }, Labels(host.Workbook, "Filinginformation"));
+            Assert.Equal(FilingInformationLabels("Sample Berhad", "201901000001", "01/04/2024", "31/03/2025"),
+                Labels(host.Workbook, "Filinginformation"));
             Assert.Equal(new[] { "Scoping questions", "Does the entity have subsidiaries=Yes" }, Labels(host.Workbook, "SOF"));
             Control toolBox = host.ActionsPane.Controls.Cast<Control>().Single();
             Assert.Equal("StandardToolBox", toolBox.Name);
@@ -53,10 +49,42 @@
             host.Finish();
         }
 
+        // The sheets carry the answers the questionnaire was given, not values of the template's or the add-in's own: with
+        // another entity, another period and no subsidiaries, the filing information and scoping sheets show those.
+        [Fact]
+        public void NewWorkbookCarriesTheAnswersGivenInTheQuestionnaire()
+        {
+            TestHost host = StartFiling(new Dictionary<string, string>
+            {
+                ["smp_EntityName"] = "Example Berhad",
+                ["smp_EntityRegistrationNumber"] = "202001000002",
+                ["smp_CurrentPeriodStartDate"] = "01/07/2024",
+                ["smp_CurrentPeriodEndDate"] = "30/06/2025",
+                ["smp_HasSubsidiaries"] = "No"
+            });
+
+            Assert.Equal(new[] { "Save workbook: " }, host.Dialogs);
+            Assert.Equal(FilingInformationLabels("Example Berhad", "202001000002", "01/07/2024", "30/06/2025"),
+                Labels(host.Workbook, "Filinginformation"));
+            Assert.Equal(new[] { "Scoping questions", "Does the entity have subsidiaries=No" }, Labels(host.Workbook, "SOF"));
+            host.Finish();
+        }
+
+        // Answers the questionnaire, with the given changes (question name to answer) to its standard answers, and starts a
+        // new filing with the result and the program's Patch. The questionnaire's folder is deleted once the host has started.
+        static TestHost StartFiling(Dictionary<string, string> changes = null)
+        {
+            string answers = AnswerTheQuestionnaire(changes ?? new Dictionary<string, string>());
+            TestHost host = TestHost.StartNewFiling(answers: answers, patch: "Patch");
+            Directory.Delete(Path.GetDirectoryName(answers), true);
+            return host;
+        }
+
         // What the user does in FilingInformation.exe before the host starts: picks the FS package in English, answers the
-        // questionnaire and submits. Submit writes Data/FilingInformation.xml in the program's folder (a copy of the test
-        // output's Data and Taxonomy); the folder holding it is returned, for the new filing's start.
-        static string AnswerTheQuestionnaire()
+        // questionnaire (the standard answers, but for the changes) and submits. Submit writes Data/FilingInformation.xml in
+        // the program's folder (a copy of the test output's Data and Taxonomy); the folder holding it is returned, for the
+        // new filing's start.
+        static string AnswerTheQuestionnaire(Dictionary<string, string> changes)
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "ifile-questionnaire-" + Guid.NewGuid().ToString("N"));
@@ -73,15 +101,19 @@
             FI.CommonData.InitializeVariables();
             FI.FilingInformationWin win = new FI.FilingInformationWin(null, null);
             win.FormLoad(false, null);
-            foreach (string[] answer in new[] { new[] { "fi_ReportName", "FS-MFRS" }, new[] { "smp_EntityName", "Sample Berhad" },
+            string[][] standard = { new[] { "fi_ReportName", "FS-MFRS" }, new[] { "smp_EntityName", "Sample Berhad" },
                 new[] { "smp_EntityRegistrationNumber", "201901000001" }, new[] { "smp_CurrentPeriodStartDate", "01/04/2024" },
                 new[] { "smp_CurrentPeriodEndDate", "31/03/2025" }, new[] { "smp_IsFirstFinancialStatements", "Yes" },
-                new[] { "smp_TypeOfSubmission", "Original" }, new[] { "fi_CountryOfIncorporation", "Malaysia" }, new[] { "smp_HasSubsidiaries", "Yes" } })
+                new[] { "smp_TypeOfSubmission", "Original" }, new[] { "fi_CountryOfIncorporation", "Malaysia" }, new[] { "smp_HasSubsidiaries", "Yes" } };
+            // A change to a question that is not asked here would otherwise go unnoticed.
+            Assert.Empty(changes.Keys.Except(standard.Select(a => a[0])));
+            foreach (string[] answer in standard)
             {
+                string value = changes.TryGetValue(answer[0], out string changed) ? changed : answer[1];
                 DataGridViewCell cell = FI.FilingInformationHelper.GetDatagridRow(win.dgFilingInfo, answer[0]).Cells["Values"];
-                cell.Value = answer[1];
+                cell.Value = value;
                 win.dgFilingInfo.CurrentCell = cell;
-                win.CalculateDataForAllRows(answer[1]);
+                win.CalculateDataForAllRows(value);
             }
             win.btnSubmit_Click(null, null);
             Assert.False(win.IsError);
@@ -89,6 +121,17 @@
             Directory.CreateDirectory(answers);
             File.Move(Path.Combine(folder, "Data", "FilingInformation.xml"), Path.Combine(answers, "FilingInformation.xml"));
             return answers;
+        }
+
+        // What Labels gives for the filing information sheet in its minimum-requirement view: the given entity and period,
+        // the other rows as the standard answers make them.
+        static string[] FilingInformationLabels(string entityName, string registrationNumber, string startDate, string endDate)
+        {
+            return new[] { "Filing information", "Name of reporting entity=" + entityName, "Registration number of reporting entity=" + registrationNumber,
+                "Current reporting period start date=" + startDate, "Current reporting period end date=" + endDate, "Name of report=FS-MFRS",
+                "Taxonomy version=2024", "Year of preparation of financial statements=First preparation of financial statements",
+                "Prior reporting period start date", "Prior reporting period end date", "Country of incorporation=Malaysia",
+                "Reporting currency=MYR", "Level of rounding=Actuals" };
         }
 
         // The line items of a sheet's table: the labels (column D) of the rows tagged with an element (column A), each with
